An employee's super record holds a contribution figure, a percent flag, a RESC flag and membership dates, but it cannot say what is payable. Every consumer has to combine these fields itself, and the comments do not explain how they relate, so a rate is easily read as a dollar amount.

The record should answer, for given earnings and a pay date, whether the membership is in force, what the contribution is to the cent, and how much of it counts as RESC. Join and out days both count. A figure that was never entered must stay distinguishable from zero. Serialized output must not change.

The contribution side of this class is a set of independent values. Contribution is a nullable float documented as "Amount", PercentFlag is a bool documented only as "Percentage", and IncludeAsRESC, JoinDate and OutDate are described just as thinly. Nothing ties them together. The cause of the trouble is that Contribution changes meaning with PercentFlag, while its comment describes only one of the two meanings.

Take a record with Contribution 9.5 and PercentFlag true, and earnings of 2000.00. Today the object hands back 9.5 and true, and the consumer has to know that this means 190.00. A consumer who trusts the word "Amount" pays 9.50 instead. With the rule inside the class, the same record and earnings give 190.00. With PercentFlag false the answer is 9.50 whatever the earnings are, including zero earnings, because a fixed amount does not depend on them.

I want three questions answered: is the membership in force on a day, what is the contribution for given earnings on a pay date, and what part of it is RESC. Each builds on the one before, so the date rule and the percent rule are each written once. The RESC answer is all or nothing, since IncludeAsRESC is a single flag on the whole record: either the full contribution or zero.

The obvious alternative is computed properties, but they fit badly here. The contribution needs earnings and a date, which a property cannot take. I also know that a mapping convention tests for this class by entity type name, so the class is probably persisted through an object mapper, and a new public property might be picked up as a column. Methods avoid that, and they stay out of the data contract because only members marked DataMember take part in it. I make them virtual like the properties, since a mapper that builds proxies usually demands it.

For dates I treat JoinDate and OutDate as both included. With JoinDate 1 July 2013 and OutDate 30 June 2014, a pay date of 30 June 2014 at 17:00 is in force and 1 July 2014 is not. I compare the date parts only, because a stored midnight OutDate would otherwise shut out the afternoon of the last day. A missing date leaves that end open, which suits nullable fields. If OutDate lies before JoinDate, no day qualifies, which seems the honest answer for such a record. One consequence is that two records that meet on the same day are both in force on it, so whoever enters a change of fund should start the new one a day later.

A missing Contribution is the case I care about most. The property is nullable, so the record can already say that no figure was entered, and turning that into zero would hide an incomplete setup behind a plausible result. The contribution answer is therefore nullable as well, and null means no figure. Outside the membership dates the answer is zero even when the figure is missing, because nothing is due on that day however the record is filled in. The RESC answer follows the same pattern: zero when the flag is off, and otherwise whatever the contribution answer is, null included.

The arithmetic belongs in decimal, since it is money. Contribution is a float and I leave its type alone, because that is part of what callers and stored data rely on. Converting a float directly to decimal keeps about seven significant digits, so a rate such as 9.1 arrives as 9.1 rather than with binary noise. The price is that a fixed amount of 100000 or more loses its cents: 123456.78 becomes 123456.8. I accept that for a contribution per pay, and note that float cannot hold much more in any case. A float that is not a number, or is too large, makes the conversion throw, which is better than a silent wrong payment.

Rounding goes to two decimals with midpoints away from zero. At 2.5 percent, earnings of 1001 give 25.025, which becomes 25.03, whereas the default midpoint rule would give 25.02. Negative earnings from a reversal round symmetrically, so a reversal cancels the original exactly when the rate is a percentage. A fixed amount does not change sign with earnings, so a reversal of that kind has to be handled by the caller.

One reading still has to be checked against stored records: that a percentage is kept as 9.5 and not as 0.095. The "Percentage" comment on the flag points to the former, so the division by 100 rests on it, and the comments on the two properties should say so plainly. The comments on the RESC flag and the two dates should likewise state the rule that is applied.

Tests should pin the percent and fixed cases, the 25.03 midpoint, both boundary days with a time of day, each missing date, and null against zero for a missing figure inside and outside the membership. One more should serialize a record and confirm that the output holds only the existing members.

@@ -35,15 +35,15 @@
         [DataMember(Name="MembershipNo", EmitDefaultValue=false)]
         public virtual string MembershipNo { get; set; }
         /// <summary>
-		/// Amount
+		/// Contribution figure: a fixed amount, or a percentage of earnings when PercentFlag is set
 		/// </summary>
-		/// <value>Value for Contribution</value>
+		/// <value>Value for Contribution, e.g. 9.5 for 9.5 percent; null when no figure is entered</value>
         [DataMember(Name="Contribution", EmitDefaultValue=false)]
         public virtual float? Contribution { get; set; }
         /// <summary>
 		/// Percentage
 		/// </summary>
-		/// <value>Value for PercentFlag</value>
+		/// <value>True when Contribution is a percentage of earnings, false when it is a fixed amount</value>
         [DataMember(Name="PercentFlag", EmitDefaultValue=false)]
         public virtual bool PercentFlag { get; set; }
         /// <summary>
@@ -55,19 +55,19 @@
         /// <summary>
 		/// Include as RESC
 		/// </summary>
-		/// <value>Value for IncludeAsRESC</value>
+		/// <value>True when the whole contribution counts as RESC, false when none of it does</value>
         [DataMember(Name="IncludeAsRESC", EmitDefaultValue=false)]
         public virtual bool IncludeAsRESC { get; set; }
         /// <summary>
 		/// Join Date
 		/// </summary>
-		/// <value>Value for JoinDate</value>
+		/// <value>First day of the membership; null when the start is open</value>
         [DataMember(Name="JoinDate", EmitDefaultValue=false)]
         public virtual DateTime? JoinDate { get; set; }
         /// <summary>
 		/// Out Date
 		/// </summary>
-		/// <value>Value for OutDate</value>
+		/// <value>Last day of the membership, itself included; null when the end is open</value>
         [DataMember(Name="OutDate", EmitDefaultValue=false)]
         public virtual DateTime? OutDate { get; set; }
         /// <summary>
@@ -76,6 +76,58 @@
 		/// <value>Value for ContributionTypeAdditional</value>
         [DataMember(Name="ContributionTypeAdditional", EmitDefaultValue=false)]
         public virtual string ContributionTypeAdditional { get; set; }
+
+		// The members below are methods, not properties, to stay out of the data contract and of any property mapping.
+
+		/// <summary>
+		/// Tells whether the membership is in force on a day
+		/// </summary>
+		/// <param name="date">Day to check; the time of day is ignored</param>
+		/// <returns>True from JoinDate to OutDate, both included; a missing date leaves that end open</returns>
+		public virtual bool IsMemberOn(DateTime date)
+		{
+			if (JoinDate.HasValue && date.Date < JoinDate.Value.Date)
+			{
+				return false;
+			}
+			return !OutDate.HasValue || date.Date <= OutDate.Value.Date;
+		}
+
+		/// <summary>
+		/// Calculates the contribution payable for the given earnings
+		/// </summary>
+		/// <param name="earnings">Earnings a percentage contribution is based on</param>
+		/// <param name="payDate">Date of the pay</param>
+		/// <returns>Amount rounded to cents; zero outside the membership, null when no figure is entered</returns>
+		public virtual decimal? CalculateContribution(decimal earnings, DateTime payDate)
+		{
+			if (!IsMemberOn(payDate))
+			{
+				return 0m;
+			}
+			if (!Contribution.HasValue)
+			{
+				return null;
+			}
+			decimal figure = (decimal)Contribution.Value;
+			decimal amount = PercentFlag ? earnings * figure / 100m : figure;
+			return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Calculates the part of the contribution that counts as RESC
+		/// </summary>
+		/// <param name="earnings">Earnings a percentage contribution is based on</param>
+		/// <param name="payDate">Date of the pay</param>
+		/// <returns>The whole contribution when IncludeAsRESC is set, otherwise zero</returns>
+		public virtual decimal? CalculateRESCContribution(decimal earnings, DateTime payDate)
+		{
+			if (!IncludeAsRESC)
+			{
+				return 0m;
+			}
+			return CalculateContribution(earnings, payDate);
+		}
 
 		
         /// <summary>
